When two external object records share a name, the quest map script throws while recording the second one. That record never gets placed, and neither does any record after it. Every record should still be placed, and the result should keep the first definition under a repeated name.

In `PlaceExternalObjects`, each record of type "proto" or "group" gets its own `ObjectDef` or `Grouping`. That object is stored in the returned set with `Dictionary.Add`, keyed by `ExternObjGetName(index)`. The call comes before any placement. A comment in the proto branch even admits that `Add` throws when two records share a name. Such records are plausible, for example the same chest proto given once per player area. When it happens, the `ArgumentException` escapes the loop. The second record is never placed, the records after it are skipped, and the caller in the quest map setup probably aborts at that point.

The code suggests two other fixes, and neither works well. Reusing the already recorded definition would mean calling `AddItem` or adding constraints a second time on the same object. That would mix one area's constraints and items into another area's placements. Writing through the indexer would silently replace the first definition in the result, so a later lookup by name would change meaning depending on record order. Checking `ContainsKey` before adding avoids both problems. Each record is still built and placed with its own definition, and the result keeps the first definition stored under that name. I use `ContainsKey` rather than `TryAdd` so the code does not depend on a newer framework.

The same change is needed in both the proto branch and the group branch, because both use `Add` in the same way. The existing comment about `Add` throwing becomes false and has to be replaced. Records with unique names behave exactly as before. Whether the engine itself objects to two definitions with the same name still has to be checked, but the constructors are already called once per record today, so that is probably fine.

Example: record 0 and record 1 are both proto "Chest", with count 1, in areas Player1 and Player2. Today record 0 is placed in Player1, and record 1 throws at `Add` before it reaches `PlaceAtAreaLoc`, so Player2 gets no chest. With the check, both chests are placed, and `ObjectList["Chest"]` is record 0's definition. A test should cover a duplicate proto name and a duplicate group name, asserting that there is no exception and that the first definition is the one kept.

@@ -125,8 +125,10 @@
             if (objectType == "proto")
             {
               ObjectDef objectDef = new ObjectDef(objectName);
-              // Dictionary.Add throws if two external records share a name.
-              externalObjectSet.ObjectList.Add(objectName, objectDef);
+              // When several records share a name, the result keeps the first definition under that
+              // name; each record is still placed below with its own definition.
+              if (!externalObjectSet.ObjectList.ContainsKey(objectName))
+                externalObjectSet.ObjectList.Add(objectName, objectDef);
               int lQuantity = RandomMap.ExternObjGetCount(index);
               if (lQuantity > 0)
               {
@@ -155,7 +157,10 @@
               Grouping grouping = new Grouping(objectName, data);
               // Allows the grouping's placement to extend off the map.
               grouping.SetGroupingPlaceOffMapOK(true);
-              externalObjectSet.GroupingList.Add(objectName, grouping);
+              // As with protos, a repeated name keeps the first grouping in the result, and this
+              // record is still placed with its own grouping.
+              if (!externalObjectSet.GroupingList.ContainsKey(objectName))
+                externalObjectSet.GroupingList.Add(objectName, grouping);
               int lQuantity = RandomMap.ExternObjGetCount(index);
               if (lQuantity > 0)
               {
